The VIP header in the recharge popup is worked out once, when the popup opens. If the player's total recharge or VIP level changes while it stays open, the level labels, the remaining diamond amount and the progress bar keep showing the old state until the popup is closed and reopened. That misleads the player right after a purchase.

The header should follow the player's current level and recharge within about a second while the popup is open, and stop doing so once it is hidden. It should also never show a negative remaining amount or an overfilled bar.

The header is computed in one place, inside show. It reads the VIP level from PlayerBasicInfoModel, branches on level 15, and otherwise reads the recharge total, looks up the next threshold in vipDataList and writes three labels and the scale of progress. Nothing there remembers what was drawn or arranges to look again, so the result is a snapshot taken at opening time.

This is the popup where that snapshot is most likely to go stale, because it exists to let the player raise the very number the header displays. Take the example already in the comments, a threshold of 500 and a recharge of 200, which gives 300 remaining and a bar at 0.4. If the model's total moves to 350 while the popup is open, the present lines still show 300 and 0.4.

The drawing has to be callable from more than show, so I move it into its own method that takes the level and the recharge as parameters. show calls it unconditionally, which means opening the popup always paints the header as it does now. Passing the two values in, and not having the method fetch them, lets the periodic check compare first and then draw exactly the pair it compared.

The next question is what triggers a redraw. The tidiest answer would be a model event announcing that the recharge or level has changed, in the same manner as the RECHARGE_INFO subscription. I have no such event name to rely on here, and guessing one would compile badly or silently never fire. Tying the redraw to the shop list reply would also be weak, since that answers a request made at opening and says nothing about a purchase made a minute later.

So I go for a light check on a timer that asks the model for its two values. Half a second is short enough that the header seems to follow the purchase, and long enough that the cost is negligible. I avoid a per-frame Update: it would do far more work than needed, and a private Update here could hide one that KUIContent probably has or may gain. A coroutine is the other candidate, but Unity refuses to start one on an inactive object, and whether the object is already active when show runs would still have to be checked. InvokeRepeating has no such restriction and needs only a method name, a first delay and an interval.

The check should not rebuild strings and touch NGUI labels when nothing has moved. I keep the last drawn level and recharge in two fields and return early when both match. Exact equality on the double is fine, because this is not a comparison of two separately computed results; it only asks whether the model hands back the same number as before. With 200 drawn and 200 read, the check does nothing. With 350 read, it redraws with 150 remaining and the bar at 0.7.

Lifetime matters as much as drawing. hide already removes the RECHARGE_INFO listener, so it is the natural place to stop the timer too. Leaving it running would keep rewriting the labels of a closed popup. The opening comment warns that show and hide must be paired; for the timer I can be more forgiving by cancelling any earlier schedule before starting a new one, so that two shows in a row leave one check running and not two. The listener keeps its present pairing rule, and the comment should describe both.

Watching live values exposes a case that opening the popup rarely hits. The total and the level may not change at the same instant, and I have to assume they can be seen apart. Suppose the threshold is 500, the total has become 600 and the level has not risen yet. The present formula gives a remaining amount of -100, and the bar scale becomes 600 divided by 500, or 1.2, which stretches it past its frame.

I clamp the remaining amount at zero. Because the scale divides the recharge by recharge plus remaining, that single clamp also fixes the bar: 600 over 600 is 1. The player briefly sees zero diamonds remaining and a full bar, and the next check that finds the new level draws the following threshold. For any total below the threshold the sum is still the threshold, so ordinary values come out as before. Holding back the redraw until the level caught up would also work, but it would leave the same odd numbers possible when the popup opens in that state.

Reaching the cap while the popup is open needs no special handling. When the level read becomes 15, it differs from the one stored, so the drawing method takes its existing branch, writes the maximum-level text and fills the bar. At level 15 the recharge is now read as well, only to be compared and stored; it does not affect what that branch displays. The texts themselves stay exactly as they are.

The stored pair is set at the start of drawing, not at the end. If the lookup at vipLevel + 1 ever failed for a level the table does not cover, the same failure would not repeat on every tick for unchanged values. One limit I accept is that InvokeRepeating follows the game's time scale, so a scale of zero would pause the updates; a recharge popup probably does not freeze time, but that is worth confirming.

A test should open the popup with 200 against a threshold of 500, raise the model's total to 350 and expect 150 and 0.7 after the interval has passed. It should then set 600 with the level unchanged and expect zero and a scale of 1, move the level to 15 and expect the capped header, and finally hide the popup, change the model again and confirm that the labels no longer move. Calling show twice and then hide once should likewise leave no check running.

@@ -2,8 +2,10 @@
  * Runs the recharge popup. show builds the VIP progress header from the vipPrivilegeData table and
  * the player's level and total recharge, subscribes to RECHARGE_INFO, then requests the shop list.
  * The reply travels through RechargeCommand back to onRechargeInfo, which fills a pool of
- * RechargeItem rows kept across shows. hide removes the subscription, so each show must be paired
- * with a hide or the handler is registered again.
+ * RechargeItem rows kept across shows. While the popup is open, checkVipHeader compares the level
+ * and recharge with the values last drawn and redraws the header when either has changed. hide
+ * removes the subscription and stops that check, so each show must be paired with a hide or the
+ * handler is registered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,13 @@
     public UILabel VIPLabel4;
     public Transform progress;
 
+    // Seconds between two looks at the player's level and recharge while the popup is open.
+    private const float VIP_CHECK_INTERVAL = 0.5f;
+
+    // The values the header was last drawn with.
+    private int shownVipLevel;
+    private double shownRecharge;
+
     public RechargeUIContent()
     {
     }
@@ -63,27 +72,11 @@
             vipDataList.Add(item);
         }
         PlayerBasicInfoModel playerBasicInfoModel = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
-        int vipLevel = playerBasicInfoModel.getVipLevel();
-
-        // Level 15 is handled as the cap: the bar is filled and no next level is looked up.
-        if(vipLevel == 15){
-            
-			VIPLabel1.text = "VIP等级已达到最大等级";
-			VIPLabel2.text = "VIP"+vipLevel;
-            VIPLabel3.text = "VIP"+vipLevel;
-            progress.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
-        }else{
-            double recharge = playerBasicInfoModel.getRecharge();
-            // The next threshold is the list entry at position vipLevel + 1, so list order must
-            // match VIP levels; gold is the amount still needed to reach it.
-            double gold = vipDataList[vipLevel + 1].gold - recharge;
-            VIPLabel1.text = "再充值[ffab00]"+gold + "钻石[ffffff]即可成为[ffab00]VIP" + (vipLevel + 1);
-            VIPLabel2.text = "VIP" + vipLevel;
-            VIPLabel3.text = "VIP" + (vipLevel + 1);   
-            // The scale equals recharge over the next threshold. For example, a threshold of 500
-            // and a recharge of 200 give gold 300 and a bar at 0.4.
-            progress.localScale = new UnityEngine.Vector3((float)recharge / (float)(recharge + gold), 1f, 1f);
-        }
+        drawVipHeader(playerBasicInfoModel.getVipLevel(), playerBasicInfoModel.getRecharge());
+
+        // Cancelled first so that a second show without a hide does not leave two checks running.
+        CancelInvoke("checkVipHeader");
+        InvokeRepeating("checkVipHeader", VIP_CHECK_INTERVAL, VIP_CHECK_INTERVAL);
 
         
         sendCodeInit();
@@ -93,6 +86,7 @@
     public override void hide()
     {
         ModelManager.Instance.kDispatcher.RemoveEventListener(RechargeCommand.RECHARGE_INFO, onRechargeInfo);
+        CancelInvoke("checkVipHeader");
         base.hide();
     }
 
@@ -137,6 +131,47 @@
         scrollPanel.depth = panel.depth + 1;
     }
 
+    // Invoked by name every VIP_CHECK_INTERVAL seconds between show and hide.
+    private void checkVipHeader()
+    {
+        PlayerBasicInfoModel playerBasicInfoModel = ModelManager.Instance.GetModel<PlayerBasicInfoModel>();
+        int vipLevel = playerBasicInfoModel.getVipLevel();
+        double recharge = playerBasicInfoModel.getRecharge();
+        if (vipLevel == shownVipLevel && recharge == shownRecharge)
+        {
+            return;
+        }
+        drawVipHeader(vipLevel, recharge);
+    }
+
+    private void drawVipHeader(int vipLevel, double recharge)
+    {
+        shownVipLevel = vipLevel;
+        shownRecharge = recharge;
+
+        // Level 15 is handled as the cap: the bar is filled and no next level is looked up.
+        if (vipLevel == 15)
+        {
+            VIPLabel1.text = "VIP等级已达到最大等级";
+            VIPLabel2.text = "VIP" + vipLevel;
+            VIPLabel3.text = "VIP" + vipLevel;
+            progress.localScale = new UnityEngine.Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            // The next threshold is the list entry at position vipLevel + 1, so list order must
+            // match VIP levels; gold is the amount still needed to reach it. It stops at 0 for the
+            // case where the recharge has passed the threshold before the level has risen.
+            double gold = System.Math.Max(0d, vipDataList[vipLevel + 1].gold - recharge);
+            VIPLabel1.text = "再充值[ffab00]" + gold + "钻石[ffffff]即可成为[ffab00]VIP" + (vipLevel + 1);
+            VIPLabel2.text = "VIP" + vipLevel;
+            VIPLabel3.text = "VIP" + (vipLevel + 1);
+            // The scale equals recharge over the next threshold, and 1 once that is reached. For
+            // example, a threshold of 500 and a recharge of 200 give gold 300 and a bar at 0.4.
+            progress.localScale = new UnityEngine.Vector3((float)recharge / (float)(recharge + gold), 1f, 1f);
+        }
+    }
+
     private void sendCodeInit()
     {
         // App Store payment sends the partner id as the platform; other payment types send the
